.NET code that walks through a large array block by block has to work out both new bounds by hand each time it advances an index range, because the range can only be given absolute bounds. Moving a range by a signed number of elements should take one call. If a bound would overflow, the call should fail and leave the range unchanged. COM clients must see no difference.

The only operation here that sets both bounds together is SetRange, which takes an absolute minimum and maximum. A caller who wants the next block of an array has to read Minimum and Maximum, add the same offset to each and pass both sums back. That is short, but every caller repeats it, and it is easy to add the offset to one bound only or to miss the integer limit. The need is for a relative move beside the absolute one.

The obvious place would be a new member on _UAIndexRange, next to SetRange. I decide against it. The file header says the declarations fix what COM clients rely on, including a fixed GUID per interface and the member set. A new member would alter that contract under an existing GUID, and any class implementing the interface would stop compiling until it gained the member too. An extension method over _UAIndexRange avoids both: it needs only Minimum, Maximum and SetRange. I mark its class as not COM-visible, and as not CLS-compliant because its parameter type probably is not either. The cost is that only .NET callers get the shorthand, while COM clients keep computing the bounds for SetRange.

Take a range of 0..2 that should move on by 3. Today the caller computes 3 and 5 and calls SetRange(3, 5). With the new method, Shift(3) computes the same two values and makes the same call, so the range becomes 3..5 and still covers three elements. Shift(-3) takes it back to 0..2. The more interesting case is a range of 2147483640..2147483647 moved by 1. Hand-written addition in C#'s usual unchecked context gives 2147483641 for the minimum but wraps the maximum to -2147483648, and that pair goes to SetRange. The new method uses checked addition, so it throws OverflowException instead.

Order matters for that failure. Both sums are finished before SetRange runs, so an overflow in either leaves the range as it was. Assigning Minimum and Maximum one after the other would lose this and would also pass through a mixed pair. I add no rule about negative bounds: shifting 0..2 by -1 hands -1 and 1 to SetRange, which accepts or rejects them just as it does for a direct call. What the implementing class does there still has to be checked. A null range gives ArgumentNullException, and an offset of zero simply sets the same bounds again.

The header comment has to change as well, since it describes the file as declaring interfaces only and its remark about containing no logic must stay tied to them. A test should pin down 0..2 shifted by 3 and back by -3, and overflow at both ends of the int range with both bounds read afterwards to prove they did not move. It is also worth confirming that a UAIndexRange object can call the method directly, which it probably can through the interface.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible interfaces through which COM clients reach OPC UA client settings
  * objects: endpoint addressing, browsing filters, certificate trust, data change filtering,
- * endpoint selection and array index ranges. They contain no logic, so the declarations fix only
+ * endpoint selection and array index ranges. Beside them stands one extension method, for .NET
+ * callers only, that shifts an index range. The interfaces contain no logic, so they fix only
  * what COM clients see and rely on: a fixed GUID per interface, a default dispatch member, the
  * member set with its types, and JetBrains nullability hints for analyzers. Most of the interfaces
  * redeclare the System.Object members so that COM callers, who see only interface members, can
@@ -517,4 +518,32 @@
     }
 
     #endregion // Interfaces
+
+    #region Extensions
+    /// <summary>
+    /// Shifting is an extension method and not a member of _UAIndexRange, because the member set of
+    /// that interface is fixed for compiled COM clients. Only .NET callers can use it.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class UAIndexRangeShiftExtensions
+    {
+        /// <summary>
+        /// Moves both bounds by the same signed offset, so the span stays the same. For example,
+        /// 0..2 shifted by 3 becomes 3..5. Both bounds are computed before SetRange is called, so
+        /// an OverflowException leaves the range as it was. Whether negative bounds are accepted is
+        /// decided by SetRange.
+        /// </summary>
+        [Description("Moves the index range by the specified number of elements, keeping its span.")]
+        public static void Shift([NotNull] this _UAIndexRange indexRange, int offset)
+        {
+            if (indexRange == null)
+                throw new ArgumentNullException("indexRange");
+
+            int minimum = checked(indexRange.Minimum + offset);
+            int maximum = checked(indexRange.Maximum + offset);
+            indexRange.SetRange(minimum, maximum);
+        }
+    }
+
+    #endregion // Extensions
 }
